The steering menu works out all of its rectangles once, when the scene starts, from the screen size at that moment. If the screen size changes afterwards, the background, caption, home button and the three steering buttons stay where they were first placed. That happens after a device rotation, a window resize or a resolution switch. They can then leave gaps, overlap or run off the screen. The menu should follow the current screen size while it is shown. There should also be a way to keep the old fixed layout for scenes that want it.

Today the layout comes from a single call. Start calls CalculateRects and nothing calls it again. CalculateRects reads Screen.width and Screen.height directly. It sets the background width and height from them, centres the caption on Screen.width / 2, and places the three steering buttons around cornerX, which is Screen.width / 2. The home square, the gaps and the button sizes all go through Settings.scaleY. That helper probably scales against the current screen height too. Every rectangle is a snapshot of the screen at Start.

OnGUI reads those stored rectangles on every pass. It uses them both to draw the textures and as click targets for the empty-label buttons. So a stale rectangle gives a misplaced image and also a misplaced hit area. Suppose the menu was laid out at 1920 by 540. The buttons sit at x 605, 855 and 1105 and are 210 wide, and the caption is centred on 960. If the window then becomes narrower, the third button still starts at 1105. On any screen narrower than 1315 its right edge lies off screen. The background also keeps the old width and height, so part of the new screen shows nothing behind the menu.

The root cause is that nothing records which screen size the rectangles belong to, so nothing can tell when they are out of date. The fix is to keep that size next to the rectangles. CalculateRects will store Screen.width and Screen.height in two private int fields at its start. A check can then compare the live size with the stored one and call CalculateRects again when they differ.

I place the check at the top of OnGUI, right after the visible test and before the first DrawTexture. That is the only place the rectangles are read, so checking there guarantees they match the screen before anything uses them. Putting it after the visible test means a hidden menu does no work. When visible turns true again, the very next pass catches up on any size change that happened while it was hidden. Update would also work, but it runs on its own schedule. A resize between Update and OnGUI would still leave one frame with old rectangles, while checking inside OnGUI cannot miss.

OnGUI runs several times per frame, once per IMGUI event. The check is just two int comparisons, so repeating it is harmless. CalculateRects only runs when the size really changed, which in practice is once per resize. I don't need to filter on the event type. That would also mean reading Event.current, which this file does not use so far. The buttons here are placed with explicit rects, not through GUILayout. So a rebuild between the layout and repaint events of the same frame cannot confuse IMGUI's control bookkeeping.

I considered calling CalculateRects unconditionally at the top of OnGUI. That is simpler, but it recomputes six rectangles and a batch of scaleY calls on every event of every frame for no gain. It would also overwrite, on every pass, any rectangle that someone adjusts in the inspector or from code after Start. Recomputing only on a real size change keeps the existing behaviour on a steady screen exactly as it is.

That leads to the option. Some scenes may deliberately tweak the public Rect fields after Start, and the class exposes them publicly, so this is a plausible use. For those scenes an automatic relayout after a resize would undo the tweak. I add a public bool, relayoutOnResize, defaulting to true, on the settings base class next to visible. When it is false the check returns at once and the layout from Start stays, which is the current behaviour. The default is on because the broken layout after a resize is the common problem.

There is one edge case in the check itself. On some platforms a minimised window can report a zero width or height. Recomputing then would give a background of zero size, a caption centred on x 0 and buttons with negative x. Restoring the window would fix it on the next pass, but the check should not chase a degenerate size. It therefore returns early when either dimension is zero or negative. The stored size is then left alone, so the last good layout stays until a real size comes back and differs from it.

The two size fields start at 0. Start always calls CalculateRects before the first OnGUI pass, as its comment says, so they hold the real size by the time the check first runs. If a subclass ever skipped CalculateRects in Start, the check would still do the right thing. The 0 values would not match any positive screen size, so the first visible pass would compute the layout itself. The check only calls CalculateRects and changes nothing else, so the rectangle formulas, including the integer division for cornerX, stay as they are.

Now the values. On a steady 1920 by 540 screen, the test setup implies a scale of one half: home is 70 square at 21.25, the caption is 399.6 by 36 at y 38.25, and the buttons are 210 square at y 137.5 and x 605, 855 and 1105. Both now and after the change, Start produces those rectangles once. Every later check finds the stored 1920 and 540 equal to the screen, so nothing is recomputed. The draw order and the draw calls in OnGUI are unchanged, and the drawn rectangles match what the tests expect today.

After a resize from that layout to 1920 by 1080, the present code keeps drawing the buttons 210 square at y 137.5. The background also stays 540 tall, leaving the lower half of the screen bare. With the new check, the first OnGUI pass sees 1080 against the stored 540 and recomputes. If scaleY follows the screen height, as the settings comment's unscaled example suggests, the factor becomes 1. The buttons then become 420 square at x 250, 750 and 1250, and the background covers 1920 by 1080. That scaling still has to be checked against Settings.scaleY itself, but the width-based parts follow directly: the caption and the button row stay centred on 960, and the background matches the new size.

Several comments become false and need mending. The header says Start computes every rectangle "once". It should now say that OnGUI recomputes them after a screen size change unless the new option is off. The comment in Start says the rectangles must exist before the first OnGUI pass. That remains true, and I extend it to say that OnGUI keeps them in step afterwards. The new fields and the new protected method each get a short comment in the file's style, saying what they hold and when the method does nothing.

Nothing that callers use changes shape. The public fields keep their names and types, and dep, visible and the texture fields are untouched. Adding a component and setting fields before Start works as before. The new public bool is additive and defaults to the new behaviour. The method is protected, like CalculateRects, so it does not widen the public surface. The existing tests keep a fixed screen, so their expected rectangles and draw sequences still hold. The method is called RecalculateRectsIfScreenChanged.

A test should pin down the new behaviour. Set the fake screen to 1920 by 540 and run Start. Change the screen to a different size and run OnGUI, then assert that the drawn rectangles match a fresh layout for the new size. For example, check that the background equals the new width and height and that the second button is centred on the new half-width. A second case sets relayoutOnResize to false before the resize and asserts that the original rectangles are still drawn. A third sets a zero-sized screen and asserts that the previous rectangles survive.

@@ -1,8 +1,11 @@
 /*
  * Draws a full-screen steering selection menu with IMGUI: a background, a caption, a home button
- * and three side-by-side steering buttons. Start computes every rectangle once through the base
+ * and three side-by-side steering buttons. Start computes every rectangle through the base
  * class's CalculateRects, adds a bottom banner component if none is set and shows it. OnGUI then
- * draws and handles clicks each frame while visible is true. Each steering button stores its
+ * draws and handles clicks each frame while visible is true. Before drawing, OnGUI recomputes the
+ * rectangles if the screen size differs from the one they were computed for, so a rotation or
+ * window resize does not leave the layout behind; setting relayoutOnResize to false keeps the
+ * layout from Start instead. Each steering button stores its
  * choice in GameSettings.STEERING_TYPE and loads scene index 2, and the home button loads scene
  * index 0.
  */
@@ -19,6 +22,7 @@
     {
         INSTANCE = this;
         // The rectangles must exist before the first OnGUI pass, because OnGUI reads all of them.
+        // After that, OnGUI keeps them in step with later screen size changes.
         CalculateRects();
 
         // The banner is created only when none is assigned, and it takes its GUI depth from dep.
@@ -32,6 +36,11 @@
     void OnGUI()
     {
         if (!visible) return;
+
+        // A rotation or window resize changes Screen.width and Screen.height after Start, so the
+        // rectangles are refreshed here, before anything below draws with them or uses them as
+        // click targets.
+        RecalculateRectsIfScreenChanged();
 
         GUI.DrawTexture(backgroundTextureRect, backgroundTexture);        
         GUI.DrawTexture(homeRect, homeTexture);
@@ -115,6 +124,16 @@
 	private float topMargin;
     public bool visible = true;
 
+    // When true, the rectangles are recomputed whenever the screen size differs from the size
+    // they were last computed for. Set it to false to keep the layout computed in Start, for
+    // example when the rectangles are adjusted by hand afterwards.
+    public bool relayoutOnResize = true;
+
+    // The screen size the current rectangles were computed for. Both stay 0 until the first
+    // CalculateRects call, so any real screen size counts as a change before that.
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+
     void Start()
     {
 
@@ -128,6 +147,10 @@
 
 	protected void CalculateRects()
 	{
+		// Remember which screen these rectangles belong to, so a later size change can be noticed.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
 		this.backgroundTextureRect.width = Screen.width;
 		this.backgroundTextureRect.height = Screen.height;
 
@@ -161,6 +184,23 @@
         this.button3Rect = new Rect(cornerX + itemSize / 2f + gap, cornerY, itemSize, itemSize);
 	}
 
+	// Recomputes every rectangle when the screen size no longer matches the one recorded by the
+	// last CalculateRects call. It does nothing when relayoutOnResize is false. It also skips a
+	// zero-sized screen, which can be reported while the window is minimised, so the last good
+	// layout is kept until a real size comes back.
+	protected void RecalculateRectsIfScreenChanged()
+	{
+		if (!relayoutOnResize) return;
+
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0) return;
+
+		if (width == layoutScreenWidth && height == layoutScreenHeight) return;
+
+		CalculateRects();
+	}
+
 
 
 
